Invite numbers are treated as plain text. "(555) 123-4567" and "5551234567" count as two contacts, so the earlier-use check misses a number already recorded in another format. The nine-digit minimum counts characters, so "(555) 123" passes with six digits.

Recognise the same phone number whatever its spacing, punctuation, leading zeros, country code or trailing extension, and apply the minimum to real digits, which means entries with too few digits are now turned away. Exact matches must keep matching, and saved numbers and messages stay as they are. The empty TestSMS hook should print some sample comparisons.

The screening of a picked contact rests on two tests, and both look at the wrong thing. The first is `contactInfo.Length < 9`, whose log line says "less than 9 digits". It counts every character, so brackets, spaces and dashes all help an entry over the line. The second is `numberFromDB == checkNumber` inside the loop over the stored rows, which compares text. The comment above that loop already admits the consequence: "555 1234" and "5551234" count as different numbers.

Two inputs show it. "(555) 123" has nine characters, so `Length < 9` is false and the entry gets past the minimum, although it holds only six digits. With the count taken from digits, six is less than nine and it falls into the branch that says "Not a valid number. Please select another". Next, suppose the table holds "5551234567" and the check is asked about "+1 (555) 123-4567". Today the two strings differ, so `foundMatch` stays false. Under the new rule the digits are "5551234567" and "15551234567", the longer ends with the shorter and has one digit extra, so the row matches.

The first decision is where to reconcile the formats. One option is to clean the number before it is written, so that plain equality would do. That helps only rows saved from then on; any row already stored with punctuation would still miss. It would also change what the `INSERT` puts into `SMSMessagesSent`, and saved data is not something I want to reshape for the sake of a comparison. So the stored text stays as it is, and both sides are reduced to digits when they are compared. A short comment at the save point records that choice, because the next reader will be tempted to clean the value there.

Doing the comparison in SQL is the other possibility, with nested replacements in the query. It would need one replacement per punctuation character and could not express the country code rule sensibly. The loop already has each stored number in `numberFromDB`, so a C# helper called in the `if` is the smaller and clearer place. The loop keeps reading every row after a match, exactly as its comment says, and only the comparison itself differs.

Reducing a number to digits needs a few rules of its own. Anything that is not a digit is skipped, which covers brackets, dashes, spaces, plus signs and the invisible direction marks that address books sometimes include. Once some digits have been collected, a letter, a comma or a semicolon ends the number, because what follows is probably an extension or a dialling pause. "555-123-4567 ext. 89" therefore gives "5551234567". Letters in front, such as a "tel:" label, are simply passed over.

`char.IsDigit` also accepts decimal digits from other scripts, so I append the value from `char.GetNumericValue` rather than the character. Without that, a contact written in Arabic-Indic digits would have the right digit count but would never equal the same number in Latin digits. The numeric value is a whole number from 0 to 9 for every character that passes `char.IsDigit`, so the cast to `int` is safe.

Country codes need more than equality. I treat two numbers as the same when the longer ends with the shorter, the shorter has at least nine digits, and at most three digits are left over in front. Three is the longest a country code gets. The nine-digit floor matters because a short number is the tail of a great many longer ones: "5551234" must not match "95551234". Below the floor, only full equality of the digits counts.

Leading zeros are dropped before comparing, since they are usually an international prefix or a national trunk digit. "06 12 34 56 78" becomes "612345678", which is nine digits, and "+33 6 12 34 56 78" becomes "33612345678". The second ends with the first and has two extra digits, so they match. The minimum check, in contrast, counts digits before any zeros are dropped. A ten-digit number that starts with zero should get full credit for its length.

This is still a heuristic, and I accept its limits. A nine-digit number from one country could be the tail of an unrelated ten-digit number from another, and the check would then ask the player to choose someone else. In the other direction, "+33 6 12 34 56 78" and "+33 (0)6 12 34 56 78" remain different, because the zero sits in the middle. Full numbering plans would settle both, but they need a large table that has to be maintained, which is far out of proportion for an invite check.

Existing matches must survive, so the helper starts with the same `==` the loop uses now and returns true straight away. That matters for text without digits: a null number is saved as an empty string, and comparing two empty strings gives true today. After that early return, if either side has no digits left, the answer is false. Without that guard, "000000000" and a blank row would both shrink to nothing and look alike. A null argument is read as having no digits, so it does not throw.

Callers keep what they have. The service tests start a reward, expect `CheckIfNumberAlreadySent("9999999999")` to be true and the sent count to be 1, and then pass the same number to `HandleSelectContactInfo`. The identical text matches at the first comparison, and its ten digits clear the minimum of nine. The row count is not involved in any of this, because nothing is written differently.

The one thing a caller will notice at the front door is that some entries that used to pass are now refused. "555 - 1234" has ten characters but seven digits, and a number spelled with letters, such as "1-800-FLOWERS", yields only "1800". Both now get the existing notice about an invalid number. I think that is right: the wording has always promised digits, and a contact picker probably delivers numbers in digits anyway. The log text still reads "less than 9 digits", since the named minimum is 9.

The minimum and the country code length become constants next to the fields, because the nine is now used both in the screening and in the tail rule. The two uses should move together: a number too short for the tail rule would, unless it starts with zeros, not be accepted in the first place. The digit extraction is also shared by both tests, so they cannot disagree about what a digit is. `StringBuilder` needs `System.Text`, which joins the existing imports.

For tests, I would pin the pairs that define the rule: punctuation only, a "+1" prefix, a trunk zero against a country code, an extension, a last digit that differs, and a short number that is only the tail of another. Each can go through `CheckIfNumberAlreadySent` with a prepared row. For the minimum, "(555) 123" should be refused and "(555) 123-4567" accepted when it is unused. `TestSMS` is an empty hook today, so I also have it print five such pairs, which allows a quick look at the rule inside the running game without touching the table.

@@ -2,13 +2,15 @@
  * Runs an SMS invite reward. StartSMSReward records a fixed number and sets a flag, and when the
  * app next resumes, GiveSMSReward pays the reward. The payout adds cash and records the number in
  * the SMSMessagesSent table. It also sets a SMSUsed preference, logs an analytics checkpoint and
- * refreshes the cash panel. HandleSelectContactInfo screens a picked contact for length and
- * earlier use before opening the composer. The static helpers compare the stored numbers against
+ * refreshes the cash panel. HandleSelectContactInfo screens a picked contact for digit count and
+ * earlier use before opening the composer. Numbers are compared by their digits, so the same
+ * number in another format counts as used. The static helpers compare the stored numbers against
  * remote global settings.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class SMSController : MonoBehaviour {
 	
@@ -17,6 +19,17 @@
 	/// </summary>
 	private bool leftAppToSendSMS = false;
     private string attemptedSMSNumber = string.Empty;
+
+    /// <summary>
+    /// Fewest digits a picked number may have. It is also the shortest number that may match the
+    /// end of a longer one, see MatchesWithCountryCode.
+    /// </summary>
+    private const int MinSMSNumberDigits = 9;
+
+    /// <summary>
+    /// Country codes are one to three digits long.
+    /// </summary>
+    private const int MaxCountryCodeDigits = 3;
 	
 	IEnumerator Start () {
 		
@@ -53,9 +66,9 @@
 			Debug.Log("The number is not valid: " + contactInfo);
 			return;
 		}
-		else if(contactInfo.Length < 9)
+		else if(GetSMSNumberDigits(contactInfo).Length < MinSMSNumberDigits)
 		{
-			Debug.Log("The number is less than 9 digits: " + contactInfo);
+			Debug.Log("The number is less than " + MinSMSNumberDigits + " digits: " + contactInfo);
             StartCoroutine(DelayNotification("Not a valid number. Please select another", 0.12f));
 		}
 		else
@@ -136,7 +149,8 @@
     private void SaveSentSMSNumber(string smsNumber)
     {
         // Single quotes are doubled for the SQL string literal, and a null number is saved as an
-        // empty string.
+        // empty string. The number is otherwise stored as it was given; differences in format are
+        // dealt with when numbers are compared, so rows saved earlier are covered as well.
         string saveSMS = "INSERT INTO SMSMessagesSent (sSMSNumber) VALUES ('" + (smsNumber ?? string.Empty).Replace("'", "''") + "')";
 
         //run the query to update the DB
@@ -145,8 +159,27 @@
         sqry.Release();
     }
     
+	private void PrintNumberCompare(string numberA, string numberB)
+	{
+		if(IsSameSMSNumber(numberA, numberB))
+			MonoBehaviour.print(numberA + " is the same number as " + numberB);
+		else
+			MonoBehaviour.print(numberA + " is a different number than " + numberB);
+	}
+	
+	/// <summary>
+	/// Prints sample number comparisons. The database is not touched.
+	/// </summary>
 	public void TestSMS()
 	{
+		// These three print "is the same number as".
+		PrintNumberCompare("5551234567", "(555) 123-4567");
+		PrintNumberCompare("5551234567", "+1 555 123 4567");
+		PrintNumberCompare("5551234567", "555-123-4567 ext. 89");
+		
+		// These two print "is a different number than".
+		PrintNumberCompare("5551234567", "5551234568");
+		PrintNumberCompare("5551234", "95551234");
 	}
 
 
@@ -160,13 +193,13 @@
 
         bool foundMatch = false;
         string numberFromDB = string.Empty;
-        // Every row is read even after a match; the comparison is exact, so "555 1234" and
-        // "5551234" count as different numbers.
+        // Every row is read even after a match; the comparison ignores formatting, so "555 1234"
+        // and "5551234" count as the same number.
         while (sqry.Step())
         {
             numberFromDB = sqry.GetString("sSMSNumber");
             Debug.Log("Number From Database: " + numberFromDB + " Num to Check Against: " + checkNumber);
-            if (numberFromDB == checkNumber)
+            if (IsSameSMSNumber(numberFromDB, checkNumber))
             {
                 foundMatch = true;
             }
@@ -177,6 +210,83 @@
 
     }
     
+    /// <summary>
+    /// True when both texts hold the same phone number. Spacing, punctuation, leading zeros, a
+    /// country code and a trailing extension do not make a difference.
+    /// </summary>
+    private static bool IsSameSMSNumber(string firstNumber, string secondNumber)
+    {
+        // Identical texts always match, even when there are no digits in them.
+        if (firstNumber == secondNumber)
+        {
+            return true;
+        }
+
+        // Leading zeros are an international prefix or a national trunk digit.
+        string firstDigits = GetSMSNumberDigits(firstNumber).TrimStart('0');
+        string secondDigits = GetSMSNumberDigits(secondNumber).TrimStart('0');
+
+        // Two different texts without digits have nothing in common.
+        if (firstDigits.Length == 0 || secondDigits.Length == 0)
+        {
+            return false;
+        }
+
+        if (firstDigits.Length >= secondDigits.Length)
+        {
+            return MatchesWithCountryCode(firstDigits, secondDigits);
+        }
+        else
+        {
+            return MatchesWithCountryCode(secondDigits, firstDigits);
+        }
+    }
+
+    /// <summary>
+    /// Compares two digit strings, allowing the longer one to start with a country code.
+    /// </summary>
+    private static bool MatchesWithCountryCode(string longDigits, string shortDigits)
+    {
+        int extraDigits = longDigits.Length - shortDigits.Length;
+
+        if (extraDigits == 0)
+        {
+            return longDigits == shortDigits;
+        }
+
+        // A short number is the end of many longer ones, so it only matches in full.
+        if (shortDigits.Length < MinSMSNumberDigits || extraDigits > MaxCountryCodeDigits)
+        {
+            return false;
+        }
+
+        return longDigits.EndsWith(shortDigits, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns only the digits of a phone number, without any extension. A null number has none.
+    /// </summary>
+    private static string GetSMSNumberDigits(string smsNumber)
+    {
+        StringBuilder digits = new StringBuilder();
+
+        foreach (char symbol in smsNumber ?? string.Empty)
+        {
+            if (char.IsDigit(symbol))
+            {
+                // Digits of other scripts are turned into 0-9 so that they compare equal.
+                digits.Append((int)char.GetNumericValue(symbol));
+            }
+            else if (digits.Length > 0 && (char.IsLetter(symbol) || symbol == ',' || symbol == ';'))
+            {
+                // An extension or a dialing pause follows; the number itself is complete.
+                break;
+            }
+        }
+
+        return digits.ToString();
+    }
+
     public static bool SMSRewardsAvailable()
     {
         int sentSMSCount = GetSentSMSCount();
